DiagnosisTree.Initialize has grown into one long loop body. It creates and decorates the tree node, hangs it below its parent, wires the alarm events, registers the item and seeds its present value, all inline and split only by an early `continue`. This makes it hard to see how the tree is built. It also makes it easy to break the "attach all handlers before Register" rule when something is touched. The loop should read as the structure of the tree, and the node set-up and the message-node hook-up should each be readable on their own. The tree, its texts, its events and the timer must behave exactly as they do now.

Today every `DiagNode` entry in the configuration goes through one foreach body in Initialize that does several jobs. It creates the DiagNodeProperties. It builds a RadTreeNode from them: text, name, tag, tooltip, and the OK icon for both image index and selected image index. It links the properties back to the node through DiagRadTreeNode. It then puts the node below the parent named by ParentName, or at the top with the NAMUR OK suffix, and records it in byName. If MessageCondition is null, the loop skips to the next entry with `continue`. Otherwise it attaches three handlers, calls Register, adds the properties to lstMessageNodes, looks the alarm item up by its SVDObjectValue, and raises the item's present value back into it so an alarm that is already set shows at once.

None of that is wrong, but the body is long and mixes two levels. One level is how the tree is shaped: parent or root, and the byName index. The other is how a single node or a single alarm is set up. The ordering rule in the comment, that all three handlers must be in place before Register, sits in the middle of that loop. Someone adding a step there could easily put it between the handlers and Register, or after the `continue`, without noticing.

I want the loop to keep only the shaping: create the properties, get a node, attach it to its parent or the root, index it, and hand message entries on. Node construction moves into a static CreateNode that returns the node with its properties already linked. It needs nothing from the instance. Everything from the handlers to the seeding call moves, unchanged and with its two comments, into AddMessageNode. That method takes the properties, the XML entry, the IAlwaysView and the DTGSVItems it already used inline. The early `continue` becomes a plain `if (properties.MessageCondition != null)`. Nothing followed the skip inside the loop, so this is equivalent.

I considered folding the root-or-parent placement into CreateNode too. I leave it in the loop because it needs byName and the tree's Nodes collection, and it is the part that shows the shape. I also considered a single "build entry" method that does everything. That would only move the long body elsewhere. I place AddMessageNode next to ApplyChanges, because both deal with applying alarm values to message nodes. CreateNode sits right after Initialize.

The anonymous delegates now live in AddMessageNode, but they still capture `this` and read AlarmRemovedHandler and UpdateDiagRecordingHandler only when they fire, through Raise. Subscribers added after Initialize are therefore still reached. DiagnosisOverview subscribes both events and sets ConfigFileName before calling Initialize. It also calls ClearNodes and CleanUp. None of those signatures change, and the new methods are private, so that caller compiles and behaves as before. The order inside AddMessageNode is kept exactly: handlers, Register, add to the list, then RaiseEvent and SetMessageNodesForOverview. So the "before Register" rule and the seeding still hold. The alarm item is looked up with the same XMLDTMHelper calls on the same entry.

Take two entries. The first is the root "nodeHealth" with no ParentName and no MessageCondition. Today and afterwards, it becomes a top-level node with the text of its DisplayText followed by " : " and the DTM_NAMUR_OK resource, and it uses the OK icon. No handler is attached and lstMessageNodes stays empty. The second entry has ParentName "nodeHealth" and a MessageCondition, and its alarm item currently reads 1. Today it lands below the root, gets its three handlers, is registered and listed, receives RaiseEvent with 1.0 and then SetMessageNodesForOverview. With the new lines, CreateNode yields the same node, the loop puts it below the root, and AddMessageNode performs the same calls in the same order. Any UpdateDiagRecordingHandler subscriber sees the same CustomDiagnosisInfo.

Edge cases worth checking are an entry whose ParentName names something not yet seen, which still falls to the root branch, and a message entry whose item lookup returns null. In that case AddMessageNode still registers and lists it but skips the seeding, as before. A test should load a small configuration with a root, a category and two message entries, one set and one clear. It should compare the tree shape, node names, root text, the count of message nodes, and the events raised during Initialize against the current behaviour. It should also confirm that CleanUp unregisters every listed node.

@@ -69,13 +69,7 @@
             foreach (XmlNode entry in document.DocumentElement.SelectNodes("DiagNode"))
             {
                 DiagNodeProperties properties = new DiagNodeProperties(entry, svItems, alwaysView, controlType);
-                RadTreeNode node = new RadTreeNode(properties.DisplayText);
-                node.Name = properties.Name;
-                node.Tag = properties;
-                node.ToolTipText = properties.NodeToolTip;
-                node.ImageIndex = (int)ImageListIconIndex.OK;
-                node.SelectedImageIndex = (int)ImageListIconIndex.OK;
-                properties.DiagRadTreeNode = node;
+                RadTreeNode node = CreateNode(properties);
                 RadTreeNode parent;
                 if (properties.ParentName != null && byName.TryGetValue(properties.ParentName, out parent))
                 {
@@ -88,33 +82,29 @@
                 }
                 byName[properties.Name] = node;
 
-                if (properties.MessageCondition == null)
+                if (properties.MessageCondition != null)
                 {
-                    continue;
+                    AddMessageNode(properties, entry, alwaysView, svItems);
                 }
-                // The properties raise these without checking for handlers, so all three are
-                // attached before Register.
-                properties.OnRemoveRadTreeNode += delegate(RadTreeNode removed) { Raise(AlarmRemovedHandler, new CustomDiagnosisInfo(removed, 0)); };
-                properties.RadTreeNodeDataHandler += delegate(RadTreeNode shown, int value) { Raise(UpdateDiagRecordingHandler, new CustomDiagnosisInfo(shown, value)); };
-                properties.RadTreeNodeStatusData += delegate(RadTreeNode changed, int value) { objTreeView.InvalidateLayout(); };
-                properties.Register();
-                lstMessageNodes.Add(properties);
-
-                // Register reads the present value without marking it changed: it is handed in
-                // again (a value of its own, as the properties compare references) as the item's
-                // first change, so an alarm already set shows at once.
-                DTGSVItem item = svItems.GetItemByName(XMLDTMHelper.GetNodeValue(XMLDTMHelper.GetSpecificNode(entry, "SVDObjectValue")));
-                if (item != null)
-                {
-                    item.RaiseEvent(Convert.ToDouble(svItems.GetItemCurrentValue(item), alwaysView.CurrentFrameCulture), 0, false);
-                    properties.SetMessageNodesForOverview();
-                }
             }
             if (RootNode != null)
             {
                 RootNode.Expand();
             }
             objTimer.Start();
+        }
+
+        /// <summary>Creates the node for one configuration entry, linked both ways with its properties.</summary>
+        private static RadTreeNode CreateNode(DiagNodeProperties properties)
+        {
+            RadTreeNode node = new RadTreeNode(properties.DisplayText);
+            node.Name = properties.Name;
+            node.Tag = properties;
+            node.ToolTipText = properties.NodeToolTip;
+            node.ImageIndex = (int)ImageListIconIndex.OK;
+            node.SelectedImageIndex = (int)ImageListIconIndex.OK;
+            properties.DiagRadTreeNode = node;
+            return node;
         }
 
         /// <summary>Removes every node from the tree.</summary>
@@ -143,6 +133,31 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Hooks a message node up to its alarm item, keeps it for the timer and shows the
+        /// item's present value.
+        /// </summary>
+        private void AddMessageNode(DiagNodeProperties properties, XmlNode entry, IAlwaysView alwaysView, DTGSVItems svItems)
+        {
+            // The properties raise these without checking for handlers, so all three are
+            // attached before Register.
+            properties.OnRemoveRadTreeNode += delegate(RadTreeNode removed) { Raise(AlarmRemovedHandler, new CustomDiagnosisInfo(removed, 0)); };
+            properties.RadTreeNodeDataHandler += delegate(RadTreeNode shown, int value) { Raise(UpdateDiagRecordingHandler, new CustomDiagnosisInfo(shown, value)); };
+            properties.RadTreeNodeStatusData += delegate(RadTreeNode changed, int value) { objTreeView.InvalidateLayout(); };
+            properties.Register();
+            lstMessageNodes.Add(properties);
+
+            // Register reads the present value without marking it changed: it is handed in
+            // again (a value of its own, as the properties compare references) as the item's
+            // first change, so an alarm already set shows at once.
+            DTGSVItem item = svItems.GetItemByName(XMLDTMHelper.GetNodeValue(XMLDTMHelper.GetSpecificNode(entry, "SVDObjectValue")));
+            if (item != null)
+            {
+                item.RaiseEvent(Convert.ToDouble(svItems.GetItemCurrentValue(item), alwaysView.CurrentFrameCulture), 0, false);
+                properties.SetMessageNodesForOverview();
+            }
+        }
+
         /// <summary>Applies the alarm values that changed since the last time to their nodes.</summary>
         private void ApplyChanges()
         {
